The injector module exposes four needle settings: penetration speed, depenetration speed, default penetration depth and maximum penetration depth. Each one reads as null when its lookup fails, so code preparing a needle movement has to test all four itself and keep its own list of names to say what is absent. Let callers ask the module directly, through a public `GetMissingNeedleSettings()` method, which of these settings it has no value for. It should return their lookup names in a fixed order, and an empty list when nothing is missing. The existing properties must keep returning what they return today.

The four needle getters all have the same body. Each declares a Quantity, passes a literal key to TryGetValue, returns the result if the call succeeds and returns null otherwise. The keys are PenetrationSpeed, DepenetrationSpeed, DefNdlPenetrDepth and MaxNdlPenetrDepth. The header comment describes this contract as well: null stands for a failed lookup.

That contract works for one value and is awkward for the group. A null says that this particular setting is absent, but nothing on the class answers the question that matters before moving a needle, namely whether the speeds and depths are all there and, if not, which ones are lacking. A caller has to write four null tests and pair each with a name for its message. That second copy of the names can drift from the keys this class really uses.

The class is the right owner of the answer, because it is where the keys are chosen. I want one public method, GetMissingNeedleSettings, that returns the keys with no value. A plain yes or no would be smaller, but it would send the caller straight back to the four tests as soon as it wants to tell an operator what is absent. A list covers both needs, since an empty one means the set is complete.

For the report to be trustworthy, the getters and the method must use the same keys and the same rule for absence. If I only added a method with four more literals, I would recreate inside the class the duplication I am trying to take away from callers. So the four keys become private constants, a static array puts them in order, and one private helper, ReadNeedleSetting, does the lookup that each getter currently does by itself.

The helper keeps the present logic exactly: declare the Quantity, call TryGetValue with the key, return the result on success and null on failure. Each getter then hands its constant to the helper. The constants hold the same text as today's literals, so the same stored values are read and existing readers of these settings get what they get now.

There is a subtle case in what counts as missing. TryGetValue could conceivably succeed and still hand back a null Quantity. If the method looked only at the boolean, it would call that setting present while the getter returned null. I therefore base the report on what the helper returns, so that a setting is listed exactly when its getter would give null. The null test goes through ReferenceEquals, which keeps it independent of any equality operator Quantity may define.

Take a module where PenetrationSpeed and DefNdlPenetrDepth can be looked up and the other two cannot. Under the present lines the getters give a value, null, a value and null, and the caller must work out the rest. Under the new lines the getters give the same four results, and GetMissingNeedleSettings returns a list with DepenetrationSpeed followed by MaxNdlPenetrDepth. For a module where all four lookups succeed with real values, the list is empty. Where all four fail, it holds all four keys.

I make the order explicit through the array: the two speeds first, then the default depth, then the maximum depth. A fixed order lets a message built from the list read the same every time, and lets a test compare whole sequences. The returned list is created afresh on each call, so a caller that sorts or changes it cannot affect the shared array or a later answer.

This is a method and not a property because a call performs four lookups, and I don't want it to look as cheap as reading a field. It also means that the answer describes the moment of the call. If the module's values can change while it is in use, a setting could in principle vanish between the check and a later read, so a careful caller should still cope with null from a getter.

I am keeping the feature to reporting. It would be tempting to compare the default depth with the maximum as well, but that depends on how Quantity handles units and comparison, and it answers a different question. I also leave the IConstForceInjector interface alone. Adding a member there would oblige every other implementer to supply it, whereas a method on the class is purely additive.

Little else has to move. The list types need the System.Collections.Generic import, and the header comment gains a sentence on the new method. The constructor and the DriverModelObject attribute stay as they are, which matters because the description text LcInjectorDescription is also held as a constant among the module description keys elsewhere in the program.

Tests should pin three things. With every lookup succeeding, the list is empty and not null. With a chosen subset failing, the list holds exactly those keys in the fixed order, and the matching getters return null while the others return their values. With a lookup that succeeds but yields null, the setting is reported as missing. Since the constructor is internal, such tests probably need access to the assembly's internals or a module obtained through the driver, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Wraps a module of this kind as typed read-only values fetched through the inherited TryGetValue,
  * with null or an empty nullable standing for a failed lookup. TypeName comes from the
  * DriverModelObject attribute on the class and is read through reflection each time.
+ * GetMissingNeedleSettings names the needle speeds and depths that currently read as null, so
+ * callers can check the whole group before a needle movement.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Modules
 {
+  using System.Collections.Generic;
   using Telbezo.Palplus.Integration.Driver.Entities;
   using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
   using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -12,6 +15,22 @@
   [DriverModelObject(DriverModelObjectType.ModuleType, "LcInjectorDescription")]
   public class LcInjector : DirectModule, IConstForceInjector
   {
+    // Lookup keys of the needle settings. They select the stored values and are also the names
+    // that GetMissingNeedleSettings hands to callers.
+    private const string PenetrationSpeedKey = "PenetrationSpeed";
+    private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+    private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+    private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+
+    // The order here is the order in which missing settings are reported.
+    private static readonly string[] NeedleSettingKeys =
+    {
+      PenetrationSpeedKey,
+      DepenetrationSpeedKey,
+      DefNdlPenetrDepthKey,
+      MaxNdlPenetrDepthKey
+    };
+
     internal LcInjector()
     {
     }
@@ -63,10 +82,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("PenetrationSpeed", out result))
-          return result;
-        return null;
+        return ReadNeedleSetting(PenetrationSpeedKey);
       }
     }
 
@@ -74,10 +90,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DepenetrationSpeed", out result))
-          return result;
-        return null;
+        return ReadNeedleSetting(DepenetrationSpeedKey);
       }
     }
 
@@ -85,10 +98,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DefNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return ReadNeedleSetting(DefNdlPenetrDepthKey);
       }
     }
 
@@ -96,11 +106,31 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("MaxNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return ReadNeedleSetting(MaxNdlPenetrDepthKey);
       }
+    }
+
+    // Returns the lookup keys of the needle settings this module has no value for, in the order of
+    // NeedleSettingKeys. The list is new on each call and empty when every setting can be read.
+    public IList<string> GetMissingNeedleSettings()
+    {
+      List<string> missing = new List<string>();
+      foreach (string key in NeedleSettingKeys)
+      {
+        // Judged by the value the property would return, so a lookup that succeeds with null
+        // counts as missing too.
+        if (ReferenceEquals(ReadNeedleSetting(key), null))
+          missing.Add(key);
+      }
+      return missing;
+    }
+
+    private Quantity ReadNeedleSetting(string key)
+    {
+      Quantity result;
+      if (TryGetValue(key, out result))
+        return result;
+      return null;
     }
   }
 }
